The race controller fails with a bare index-out-of-range error when the saved car choice doesn't match the player car list, or when the player's checkpoint number exceeds the tagged checkpoints. It should report these setup mistakes with messages that name the bad values.

Start takes PlayerPrefs.GetInt("SelectedPlayerCar") minus one as an index into playerCarArray. If the key was never saved, GetInt returns 0 and the index becomes -1. If the menu stored a number larger than the array, the index runs off the end. Either way Unity reports an IndexOutOfRangeException with no hint that the cause is the saved car choice. The rest of Start then never runs, and Update and OnGUI keep working with a half-initialised controller. wrongWayIndication has a similar weakness. It reads checkPointsArray[player_checkPoint-1] whenever player_checkPoint is above 0. A checkpoint object named with a number larger than the count of objects tagged "checkPoints" therefore throws every frame, again without naming either value.

In Start I read the saved value once and check it against 1 and playerCarArray.Length. If it is out of range, I log an error naming the stored value and the valid range, set enabled to false and return. Disabling the component stops Update and OnGUI from running on missing state. Letting the exception escape would leave the controller half working. I considered falling back to the first car, but that would hide a real menu or scene bug, so I don't. Once the value is known to be good, the activation line uses it directly. The later getPlayerCar calls can keep their own GetInt calls, because those calls now index safely.

In wrongWayIndication I check for player_checkPoint greater than checkPointsArray.Length before the dot product. If it is, I log the checkpoint number and the array length, clear wrongWayText and return. The message repeats each frame while the state lasts. Today's exception also repeats each frame, so the noise is no worse, and the message is readable. Values from 1 up to the array length behave exactly as before, and 0 still clears the text.

Examples: with SelectedPlayerCar unset (0), Start today throws on index -1. With the check, it logs that the value 0 is outside 1 to playerCarArray.Length and disables the controller. With 30 checkpoints and player_checkPoint at 31, the dot product today indexes element 30 and throws. With the check, it logs 31 against 30 and shows no warning. Tests should cover a stored 0, a value one past the array, and a checkpoint one past the array.

@@ -93,7 +93,14 @@
 		checkPointsArray = GameObject.FindGameObjectsWithTag("checkPoints");
 
 		//Activate the selected Player car
-		playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1].SetActive(true);
+		int selectedCar = PlayerPrefs.GetInt("SelectedPlayerCar");
+		if (selectedCar < 1 || selectedCar > playerCarArray.Length) {
+			Debug.LogError("carsController_Script: saved SelectedPlayerCar is " + selectedCar
+				+ " but playerCarArray only accepts 1 to " + playerCarArray.Length + "; race controller disabled.");
+			enabled = false;
+			return;
+		}
+		playerCarArray[selectedCar-1].SetActive(true);
 
 		// Get the array and sort
 		checkPointsArray = SortingGO_Script.SortArray(checkPointsArray);
@@ -278,6 +285,12 @@
 		// Reads player_checkPoint as 1-based into the sorted checkpoints; both forward vectors are
 		// unit length, so a dot below 0.1 means the car points more than about 84 degrees away
 		// from that checkpoint's direction.
+		if (player_checkPoint > checkPointsArray.Length) {
+			Debug.LogError("carsController_Script: player_checkPoint is " + player_checkPoint
+				+ " but only " + checkPointsArray.Length + " objects are tagged checkPoints.");
+			wrongWayText = string.Empty;
+			return;
+		}
 		if (player_checkPoint > 0 && Vector3.Dot(checkPointsArray[player_checkPoint-1].transform.forward,playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1].transform.forward) < 0.1f)
 			wrongWayText = "Wrong Way";
 		else
